In the private client editor, trying out another person type loses data. Choosing a different type overwrites the client's deferral and e-filing settings, and for most types the fiscal year type. Going back to the earlier type gives the bureau's standard values, not what the client had, so one mistaken choice can silently alter a client.

Returning to a type already used since the client was loaded should bring back the settings as they stood when that type was left. The view also needs a bindable command, RevertPersonTypeCmd, that returns to the loaded type. First-time choices keep today's values.

CheckPersonType treats every change of person type alike. Once the new type differs from the one on the client, it writes the type and then assigns a fixed set of values. MuseumsOgKunstsamlinger and ArbejdsområdeBygger get a deferral of No and a null ElectronicTaxReturn. Every other type gets Yes, true and the fiscal year type held in _originalFiscalYearTypeFk. Nothing reads the deferral or e-filing value before it is overwritten.

That is reasonable the first time a type is chosen, because the client has no history under it. It is wrong on the way back. The type being returned to is one the client has already had, possibly with settings somebody chose deliberately, and the code answers with the standard values all the same. The only thing carried from loading is the fiscal year type.

Take a client loaded with an ordinary type, say 4, with deferral No, ElectronicTaxReturn false and fiscal year type 2. The user picks MuseumsOgKunstsamlinger by mistake, which gives No, null and 2. The user then picks 4 again. Under the present lines the client ends with Yes, true and 2: the type looks untouched, yet two settings have changed. With the new behaviour the values under type 4 are kept at the moment the type is left, so the client ends with No, false and 2, exactly as loaded.

A second case concerns edits made before the switch. The same client has its fiscal year type changed from 2 to 5, then goes to another ordinary type and back. Today the first switch puts 2 back, and the return leaves it at 2, so the edit is gone. I leave the first switch as it is, since that is the rule for a new type, but the return to type 4 now gives 5 again.

The smallest fix would be two more fields beside _originalFiscalYearTypeFk, holding the loaded deferral and e-filing values. I decide against it because it covers only the loaded type and only the values at loading. Edits made after loading would still vanish, and so would anything set under a second type the user tries and returns to. Recording the settings whenever a type is left handles all of these with one rule.

Leaving is also the right moment to record. CheckPersonType already knows when the type really changes, because it returns early on an equal type, and up to the assignment of the new type the client still carries the old type with its settings. The record therefore has to be made before that assignment. Leaving the same type again replaces its earlier record, so what comes back is always the latest state.

The person type is an int?, so a client may have no type at all. A dictionary keyed on that value would throw on a null key, and standing in 0 for null could collide with a real type. I use a small list searched by the nullable type, where null equals null and needs no special handling. The number of types tried on one client is tiny, so a linear search is fine.

Each record captures the three values in locals and keeps an action that assigns them back. That keeps each value in exactly the type the Person property declares, with no conversion. It also ties the record to the person it was taken from, which cannot go wrong as long as the list is emptied whenever another client is set.

Emptying belongs in the Client setter, directly after the field is assigned and outside the null check, so that clearing the client drops the records as well. The loaded type has to be stored before PersonTypeFk is assigned there, because that assignment raises a change notification and anything asking whether a revert is possible should already compare against the new client's type. The assignment itself records nothing: _client already points at the new person, so CheckPersonType sees an equal type and returns.

Setting the same Person again starts afresh, with its current type and values as the new baseline. After a save the owner of the view model probably assigns Client again. That still has to be checked, since otherwise the revert would keep pointing at the type from before the save.

Remembering makes the way back safe, but the user must still know which type the client had. RevertPersonTypeCmd covers that. It assigns the loaded type to PersonTypeFk, so it passes through the same setter, notification and check as a choice in the combo, and there is no second restoring path to keep in step. It is available only when a client is loaded and the current type differs from the loaded one. It gives back the loaded type with the settings as last left under it, so it is not a general undo of edits.

The command is an addition on the concrete view model and leaves existing members with their names and types. The class is registered for IBasicInfoViewModel in the client module's Unity setup, and since neither the constructor signature nor the interface changes, that registration goes on working. A button bound to the command is a separate piece of view work.

The standard values move into a method of their own, used only when no record exists for the chosen type. The branch, the values and their order stay the same, so a first visit behaves as it does now, including that the two special types leave the fiscal year type alone. Several comments say that a type change resets the settings, or that the loaded fiscal year type is always restored; those become half true and need rewording.

Tests should pin down the round trip through a special type with a non-standard deferral and e-filing value, and the return of an edited fiscal year type. They should also cover a round trip starting from a null type, unchanged standard values on a first visit, and a second client with the same type not receiving the first one's settings. For the command, I would check that it is unavailable right after loading, available after a type change, and unavailable again once it has run.

@@ -5,9 +5,13 @@
  * the person type and remembers the original fiscal year type, administrator and parent client.
  * The PropertyChanged handler hooked in the constructor then points the active-administrators
  * combo at the client's administrator and refreshes IsNewClientB. Changing PersonTypeFk writes the
- * new type into the loaded client and resets its deferral and e-filing settings, and for most
- * types its fiscal year type, in CheckPersonType.
+ * new type into the loaded client in CheckPersonType. A type chosen for the first time resets the
+ * deferral and e-filing settings, and for most types the fiscal year type. A type the client has
+ * already had since it was loaded gets back the settings it was left with. RevertPersonTypeCmd
+ * returns to the loaded type in the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,21 +29,34 @@
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.BasicInfoModule.ViewModels.Impl {
    /// <summary>
    /// Edits a private client's basic data: person type, parent client, administrator and office.
-   /// A type change resets the deferral and e-filing settings on the loaded client, as for a company.
+   /// Choosing a new type resets the deferral and e-filing settings on the loaded client, as for a
+   /// company. Returning to an earlier type brings back the settings the client had under it.
    /// </summary>
    public class BasicInfoPhysicalPersonViewModel : BasicInfoViewModelBase, IBasicInfoViewModel {
 
       private Person _client;
       /// <summary>
-      /// The fiscal year type as loaded. CheckPersonType restores it when the type changes to one
-      /// that gets the bureau's deferral.
+      /// The fiscal year type as loaded. ApplyPersonTypeDefaults restores it when the type changes
+      /// to one that gets the bureau's deferral and has no remembered settings.
       /// </summary>
       private int? _originalFiscalYearTypeFk;
+      /// <summary>
+      /// The person type as loaded, which RevertPersonTypeCmd returns to.
+      /// </summary>
+      private int? _loadedPersonTypeFk;
+      /// <summary>
+      /// The settings of each person type the loaded client has left, at most one entry per type.
+      /// </summary>
+      private readonly List<PersonTypeSettings> _personTypeSettings = new List<PersonTypeSettings>();
       private int? _personTypeFk;
       private readonly ISetupConfigurator setupConfigurator;
 
       public INjComboVM ActiveAdministrators { get; set; }
 
+      /// <summary>
+      /// The chosen person type. A change is written to the loaded client together with the
+      /// settings that belong to the type.
+      /// </summary>
       public int? PersonTypeFk {
          get { return _personTypeFk; }
          set {
@@ -53,8 +70,12 @@
          get { return _client; }
          set {
             _client = value;
+            // Remembered settings belong to the previous client only.
+            _personTypeSettings.Clear();
 
             if (_client != null) {
+               // Set before PersonTypeFk, whose change event may requery RevertPersonTypeCmd.
+               _loadedPersonTypeFk = _client.PersonTypeFk;
                // _client already points at the new person here, so CheckPersonType sees an equal
                // type and leaves the loaded client's settings unchanged.
                PersonTypeFk = _client.PersonTypeFk;
@@ -88,6 +109,8 @@
 
          ShowClientNrInformationCommand = setupConfigurator.CreateCommand(ShowClientNrInformation, CanShowClientNrInformation);
 
+         RevertPersonTypeCmd = setupConfigurator.CreateCommand(RevertPersonType, CanRevertPersonType);
+
          IsNewClientB = setupConfigurator.Create<bool>();
 
          OfficeVisibleB = setupConfigurator.Create<Visibility>();
@@ -125,6 +148,10 @@
       public IBoundGetter<bool> IsAuthorizedChangeAdministratorOnClientB { get; private set; }
 
       public ICommand ShowClientNrInformationCommand { get; set; }
+      /// <summary>
+      /// Returns to the person type the client was loaded with, and to the settings it had there.
+      /// </summary>
+      public ICommand RevertPersonTypeCmd { get; set; }
       public IBoundProperty<Visibility> OfficeVisibleB { get; set; }
       public IBoundProperty<bool> IsNewClientB { get; set; }
 
@@ -134,6 +161,15 @@
 
       private void ShowClientNrInformation() {
          setupConfigurator.Resolve<IShowClientNrInformationTask>().ShowClientNrInformationDialog(setupConfigurator, Client);
+      }
+
+      private bool CanRevertPersonType() {
+         return Client != null && PersonTypeFk != _loadedPersonTypeFk;
+      }
+
+      private void RevertPersonType() {
+         // The setter runs CheckPersonType, which brings back the remembered settings.
+         PersonTypeFk = _loadedPersonTypeFk;
       }
 
       private void CheckPersonType() {
@@ -143,10 +179,22 @@
          // settings the user has edited.
          if (PersonTypeFk == _client.PersonTypeFk) return;
 
+         // Must run before the new type is written, while the client still has the old one.
+         RememberPersonTypeSettings();
          _client.PersonTypeFk = PersonTypeFk;
+
+         var remembered = _personTypeSettings.Find(s => s.PersonTypeFk == PersonTypeFk);
+         if (remembered != null) {
+            remembered.Reinstate();
+         } else {
+            ApplyPersonTypeDefaults();
+         }
+      }
+
+      private void ApplyPersonTypeDefaults() {
          // For these two person types the deferral is set to none and e-filing is cleared. Any
-         // other type gets the bureau's deferral, e-filing on, and its original fiscal year type
-         // back.
+         // other type gets the bureau's deferral, e-filing on, and the fiscal year type the client
+         // was loaded with.
          if (_client.PersonTypeEnum == PersonTypeEnum.MuseumsOgKunstsamlinger || _client.PersonTypeEnum == PersonTypeEnum.ArbejdsområdeBygger) {
             _client.RespiteTypeFk = (int)AccountsPayableNewYearTypeEnum.No;
             _client.ElectronicTaxReturn = null;
@@ -156,5 +204,37 @@
             _client.FiscalYearTypeFk = _originalFiscalYearTypeFk;
          }
       }
+
+      private void RememberPersonTypeSettings() {
+         // Only the latest settings count when a type is left more than once.
+         _personTypeSettings.RemoveAll(s => s.PersonTypeFk == _client.PersonTypeFk);
+         _personTypeSettings.Add(new PersonTypeSettings(_client));
+      }
+
+      /// <summary>
+      /// The deferral, e-filing and fiscal year type a client has under its current person type.
+      /// </summary>
+      private class PersonTypeSettings {
+         private readonly Action _reinstate;
+
+         public int? PersonTypeFk { get; private set; }
+
+         public PersonTypeSettings(Person client) {
+            PersonTypeFk = client.PersonTypeFk;
+
+            var respiteTypeFk = client.RespiteTypeFk;
+            var electronicTaxReturn = client.ElectronicTaxReturn;
+            var fiscalYearTypeFk = client.FiscalYearTypeFk;
+            _reinstate = () => {
+               client.RespiteTypeFk = respiteTypeFk;
+               client.ElectronicTaxReturn = electronicTaxReturn;
+               client.FiscalYearTypeFk = fiscalYearTypeFk;
+            };
+         }
+
+         public void Reinstate() {
+            _reinstate();
+         }
+      }
    }
 }
